The race only pays the player for finishing first. A player who comes second or third behind the AI racers earns nothing, even though their finishing place is already recorded on the score card. That makes a close loss feel the same as not racing at all.

Second and third place should pay a reduced share of the level's normal reward. Designers should be able to set that share per place in the Inspector, and setting it to zero should turn that payout off. First place must keep its current reward and remain the only place that unlocks the next level.

Today, when the player reaches their own checkpoint with `CarCheckPoint.currentLap` equal to `CarCheckPoint.totalLap`, the finish branch writes the player's name into `name[finishedCount]` and then increments `finishedCount`. Everything after that is gated by `if(finishedCount==1)`: the long `Application.loadedLevel` chain that adds 10000 to 40000 rupees, and the raise of `LevelUnlock`. The AI branches below it also fill `name` and increment `finishedCount`, but they pay nothing. So when an AI has already finished, the player's `finishedCount` becomes 2 or 3 and the whole block is skipped. The placing exists; it just has no effect on rupees.

The amounts live in the chain, one literal per scene index, and each branch also does its own `PlayerPrefs.SetInt`. To scale them, I turn each branch into a plain `reward = ...` assignment on an `int reward` that starts at 0. A single `SetInt` after the chain then adds `reward * rewardPercent / 100`. I keep the chain's shape and its order of levels rather than pulling it into a separate lookup method. That keeps the level table recognisable and leaves every amount exactly where it was.

The share comes from two public ints, `secondPlacePercent` and `thirdPlacePercent`, defaulting to 50 and 25. Public fields are how this class already takes its tuning, since everything else it needs is wired in the Inspector. A percentage in integer form keeps the arithmetic exact for first place: 100 percent of any amount divided by 100 is the amount itself. The largest product is 40000 times a sane percent, nowhere near overflow. The payout only happens when `rewardPercent > 0`, so a zero or negative share pays nothing rather than deducting rupees.

Unlocking stays a first-place privilege. After the reward block I reopen `if(finishedCount==1)` around the existing `LevelUnlock` comment and condition. The existing closing brace of the old block now closes this one, so the unlock logic is untouched.

One thing the old gate gave for free is that it could only fire once, because `finishedCount` only grows. With payouts now also tied to counts 2 and 3, a second pass through the player's finish branch would pay again. That could happen if the player's checkpoint is entered again while the lap count still equals the total, for example with `currentWaypoint` above 3 so no lap is added. `CarCheckPoint` probably moves `checkPoint` on after each hit, which makes this unlikely, but that still has to be checked. So I add a private `playerRewarded` flag. `rewardPercent` is only computed while it is false, and the flag is set as soon as the player is paid, even when the level has no amount in the chain.

Worked through with the defaults: on scene 2, if one AI finishes before the player, the player's `finishedCount` becomes 2. The old lines pay 0. The new lines pay 10000 * 50 / 100 = 5000 and leave `LevelUnlock` alone. On scene 9 with both AIs ahead, the player is third: the old lines pay 0, the new ones pay 35000 * 25 / 100 = 8750. On scene 4 with the player first, both versions add 20000 and raise `LevelUnlock` to 5 if it was 4 or lower. For a scene index outside 2 to 11, `reward` stays 0 and the `SetInt` rewrites the same rupee total, just as the old chain changed nothing there.

Nothing that callers rely on moves. The `name`, `Lap`, `TotalLap1`, `scoreCard` and `Enemy` fields and their behaviour are unchanged. The new fields have initialisers, so a component created from code gets the defaults without extra setup. The comment above the payout now describes podium pay instead of "only when the player fills slot 0". The header sentence about the reward is extended to mention finishing place. The AI comment, "earn no reward", remains true.

A test should pin down several cases. First place on a given scene still adds the full amount and raises `LevelUnlock`. Second and third place add the expected shares and do not touch `LevelUnlock`. A share of 0 leaves rupees unchanged. Triggering the player's finish checkpoint twice pays only once.

@@ -3,7 +3,8 @@
  * trigger checkpoints. Start picks the player's bike from a saved choice and resets the lap text.
  * OnTriggerEnter counts a lap when a racer enters the checkpoint its own tracker currently points
  * at, writes finishers' names into the score card and pays the player a reward that depends on the
- * level. The player's lap count is the static CarCheckPoint.currentLap, shared with that class,
+ * level and on the player's podium place. The player's lap count is the static
+ * CarCheckPoint.currentLap, shared with that class,
  * while each AI keeps its own AICheckPoint.currentLap. Update watches the shared count and shows
  * the score card and an ad once the player reaches the total.
  */
@@ -22,6 +23,11 @@
 	public Transform[] Enemy;
 	private int finishedCount;
 	public int selectBike;
+	// Share of the level's first-place reward, in percent, paid to the player for finishing
+	// second or third. Zero pays nothing for that place.
+	public int secondPlacePercent = 50;
+	public int thirdPlacePercent = 25;
+	private bool playerRewarded;
 	
 	void Start()
 	{
@@ -105,51 +111,74 @@
 			{
 				name[finishedCount].text =collider.gameObject.name;
 				finishedCount++;
-				// Only the player's branch pays out, and only when the player fills slot 0 by
-				// finishing first. The amount is chosen by the loaded scene index.
-				if(finishedCount==1)
-				{
+				// Only the player's branch pays out, once, for a podium place: the full amount for
+				// finishing first, and secondPlacePercent or thirdPlacePercent of it for second or
+				// third. The amount is chosen by the loaded scene index.
+				int rewardPercent = 0;
+				if (!playerRewarded)
+				{
+					if (finishedCount == 1)
+					{
+						rewardPercent = 100;
+					}
+					else if (finishedCount == 2)
+					{
+						rewardPercent = secondPlacePercent;
+					}
+					else if (finishedCount == 3)
+					{
+						rewardPercent = thirdPlacePercent;
+					}
+				}
+				if(rewardPercent > 0)
+				{
+					int reward = 0;
 					if (Application.loadedLevel == 2)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 10000);
+						reward = 10000;
 					}
 					else if (Application.loadedLevel == 3)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 12000);
+						reward = 12000;
 					}
 					else if (Application.loadedLevel == 4)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 20000);
+						reward = 20000;
 					}
 					else if (Application.loadedLevel == 5)
 						
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 15000);
+						reward = 15000;
 					}
 					else if (Application.loadedLevel == 6)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 18000);
+						reward = 18000;
 					}
 					else if (Application.loadedLevel == 7)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 25000);
+						reward = 25000;
 					}
 					else if (Application.loadedLevel == 8)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 30000);
+						reward = 30000;
 					}
 					else if (Application.loadedLevel == 9)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 35000);
+						reward = 35000;
 					}
 					else if (Application.loadedLevel == 10)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 38000);
+						reward = 38000;
 					}
 					else if (Application.loadedLevel == 11)
 					{
-						PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ 40000);
-					}
+						reward = 40000;
+					}
+					PlayerPrefs.SetInt("Rupees", PlayerPrefs.GetInt("Rupees")+ reward * rewardPercent / 100);
+					playerRewarded = true;
+				}
+				if(finishedCount==1)
+				{
 					// Raises LevelUnlock to the next level unless a later level is already
 					// unlocked, so replaying an earlier level never lowers it.
 					if (PlayerPrefs.GetInt("LevelUnlock") <= Application.loadedLevel)
